On the touch direction buttons, a drag can carry the movement from one button to the other, but ending it does not follow the finger. If I press Right, slide onto Left and lift my finger there, Right's handler clears only the right flag, so the monkey keeps walking left with nothing held. The two buttons also disagree about sliding onto something else, such as Jump. Leaving Left that way stops the walk, but leaving Right does not. A hold should last exactly as long as the finger that started it stays on a direction button, whichever button that is.

Today each direction button has its own input delegate, and each delegate works on two shared flags, movingLeft and movingRight. A PRESS on Left sets movingLeft, clears movingRight and restarts moveLeftRoutine by name. That routine calls BtnPressedLeft once per frame while movingLeft stays true. Right mirrors this. During DRAG or NO_CHANGE events, both delegates look at which collider the pointer is over. A finger that went down on one button can therefore switch the direction by sliding onto the other.

The flaw is in how a hold ends. Take the Right delegate's MOVE_OFF/RELEASE/RELEASE_OFF branch: it sets movingRight = false and nothing else. Suppose the finger went down on Right and was dragged onto Left. The Right delegate's DRAG branch has by then set movingLeft = true and started moveLeftRoutine. The release then arrives at the Right delegate with the Left collider under it. The pointer is still active and the collider is not null, so the first branch is skipped. Only movingRight is cleared, movingLeft stays true, and moveLeftRoutine keeps calling Move(-1) every frame after the finger is gone. The Left delegate has the mirror bug: its release branch only clears movingLeft, so a drag from Left onto Right followed by a release over Right leaves the monkey walking right.

The second flaw is that the two DRAG branches are not mirrors of each other, even though the comment in the Right delegate says they are. The Left delegate first clears movingLeft whenever the collider is not Left's. Sliding from Left onto some third control, such as Jump, therefore stops the walk. The Right delegate has no matching check. It only acts when the collider is Left's or Right's, so sliding from Right onto Jump leaves movingRight true and the monkey keeps going. Which behaviour you get depends on which button the finger first touched.

Both problems have one root: the flags record a direction, but nothing records which pointer owns it. Once a drag has moved the direction across, the flags cannot tell the releasing delegate that the walk it must stop is the other one. My fix is to remember, alongside the flags, the button whose pointer started the current hold. I keep that owner in a field typed as UIActionBtn, since Left and Right already are. A release or a slide off both buttons then ends the hold only when it comes from the owner's pointer, and it ends it whatever direction the hold has drifted to.

I could make the release branches blunter and clear both flags, which would fix the stuck walk in the drag case. But that would let a pointer that never started the hold stop it. The owner check costs one field and keeps "whoever started it ends it" exact. I also thought about folding both delegates into one handler with a direction parameter. That would leave the first branch, which already clears both flags on an inactive or collider-less pointer, looking the same as now. But it would also fold in the Right delegate's final else that logs unhandled events, which the Left delegate does not do. I would rather keep the delegates as they are and give them three small shared helpers that hold all the logic.

The first helper takes an owner and a direction of -1 or 1. It records the owner and sets movingLeft and movingRight from the sign. Then it restarts the matching routine by name, exactly as the delegates do today. The flags are set before StartCoroutine, and that ordering matters. The routine runs its first iteration at once, checks the flag and calls Move in the same frame, as a PRESS does now. The other routine is not stopped explicitly. Its flag is now false, so it ends at its next loop check, which is what happens today.

The second helper ends the hold if its argument is the recorded owner. It clears the owner and both flags. The third helper serves the DRAG/NO_CHANGE branches. Over Right's collider it holds 1 for the owner, over Left's it holds -1, and over anything else it releases for the owner. Both delegates call it with their own button, so the two drag paths become identical by construction rather than by hand-kept mirroring.

The DRAG branches test ptr.active today, but the helper can drop it. Each delegate is an if/else-if chain whose first branch catches !ptr.active and a null collider. By the time DRAG or NO_CHANGE is reached, the pointer is active and over some collider. The order of the Right and Left checks does not matter either, since the two colliders are different objects.

The first branch in each delegate stays as it is. It clears both flags but leaves the owner recorded. That stale owner does no harm. A later release from that button clears flags that are already false, and any new hold overwrites the owner through the first helper. The Right delegate's logging else also stays.

Walking through the drag case under the new code: a PRESS on Right gives owner Right and movingRight true. A DRAG over Left's collider, still arriving at the Right delegate, gives owner Right and movingLeft true, and restarts moveLeftRoutine. A RELEASE over Left's collider then calls the release helper with Right, which matches, so both flags go false and moveLeftRoutine exits at its next check. Under the present code, that same sequence ends with movingLeft true and the monkey walking left indefinitely.

The second example is a PRESS on Right followed by a DRAG over the Jump collider. Today movingRight stays true. With the change, the drag helper finds neither direction collider and releases for Right, so the walk stops, just as it already does when the finger starts on Left.

Callers see nothing change apart from those fixes. The level tests press Right, drag onto Left and then release with no collider under the pointer. That release still goes through the unchanged first branch and clears both flags. Simple press and release on either button behaves as before, since the release branch's owner matches the pressing button. The keyboard arrows call BtnPressedLeft and BtnPressedRight directly and never touch the hold. Jump and the other buttons are untouched.

The comments that describe the old behaviour need updating. The file header says the coroutine runs "until its flag clears", and the release comment in the Left delegate says the flag is cleared there. Both should now speak of the hold ending. The slide comments in both delegates should say that the direction button under the finger takes the direction and that sliding off both ends the hold.

A test should pin down three things. First, a press on Right, a drag over Left and a release with the Left collider under the pointer: the monkey must stop moving after the release, and so must the mirror case starting on Left. Second, a press on Right followed by a drag over Jump's collider must stop the monkey. Third, a press on Left, a press on Right and then a release reported to Left must leave the monkey moving right, because Left no longer owns the hold.

@@ -3,7 +3,8 @@
  * (through input delegates), keyboard keys and mouse clicks on a monkey all lead to the Btn
  * methods. Most of those act only while acceptInput is true. That flag is set true TimeToInitPlay
  * seconds after Start, and the monkey control event and pause can change it later. A held
- * direction button keeps a coroutine calling Move every frame until its flag clears. Switching
+ * direction button keeps a coroutine calling Move every frame until the pointer that started the
+ * hold lets go or slides off both direction buttons. Switching
  * characters raises the static PlayerChangeEvent. Restarting unpauses the game, resets both
  * monkeys and raises ResetLevelEvent.
  */
@@ -53,46 +54,24 @@
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            movingRight = false;
-            movingLeft = true;
             // Each PRESS or DRAG frame starts the move again by name after stopping the one
-            // before, so one coroutine moves the monkey until the flag clears.
-            StopCoroutine("moveLeftRoutine");
-            StartCoroutine("moveLeftRoutine");
+            // before, so one coroutine moves the monkey until the hold ends.
+            holdDirection(Left, -1);
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF ||
             ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
             ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
         {
-            // The flag is cleared here; the running coroutine then ends at its next loop check.
-            movingLeft = false;
+            // The hold ends here if this pointer started it, even after a drag carried it to the
+            // right; the running coroutine then ends at its next loop check.
+            releaseHold(Left);
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG ||
                 ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE)
         {
-            // During a drag the finger can slide onto the other button. Leaving Left clears left,
-            // and reaching Right starts right instead, so the direction changes without lifting.
-            if (ptr.hitInfo.collider != Left.collider || !ptr.active)
-            {
-                movingLeft = false;
-            }
-
-            if (ptr.hitInfo.collider == Right.collider && ptr.active)
-            {
-                movingRight = true;
-                movingLeft = false;
-
-                StopCoroutine("moveRightRoutine");
-                StartCoroutine("moveRightRoutine");
-            }
-            else if (ptr.hitInfo.collider == Left.collider && ptr.active)
-            {
-                movingRight = false;
-                movingLeft = true;
-
-                StopCoroutine("moveLeftRoutine");
-                StartCoroutine("moveLeftRoutine");
-            }
+            // During a drag the finger can slide onto the other button. Whichever direction
+            // button it is over takes the direction, and sliding off both ends the hold.
+            followDrag(Left, ptr.hitInfo.collider);
         }
     }
 
@@ -105,38 +84,20 @@
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            movingLeft = false;
-            movingRight = true;
-            StopCoroutine("moveRightRoutine");
-            StartCoroutine("moveRightRoutine");
+            holdDirection(Right, 1);
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF ||
             ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
             ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
         {
-            movingRight = false;
+            releaseHold(Right);
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG ||
                 ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE)
         {
-            // The same slide handling as the left delegate, mirrored: whichever button the finger
-            // is over takes the direction.
-            if (ptr.hitInfo.collider == Left.collider && ptr.active)
-            {
-                movingLeft = true;
-                movingRight = false;
-
-                StopCoroutine("moveLeftRoutine");
-                StartCoroutine("moveLeftRoutine");
-            }
-            else if (ptr.hitInfo.collider == Right.collider && ptr.active)
-            {
-                movingLeft = false;
-                movingRight = true;
-
-                StopCoroutine("moveRightRoutine");
-                StartCoroutine("moveRightRoutine");
-            }
+            // The same slide handling as the left delegate: whichever direction button the
+            // finger is over takes the direction, and sliding off both ends the hold.
+            followDrag(Right, ptr.hitInfo.collider);
         }
         else
         {
@@ -148,6 +109,67 @@
 
     bool movingLeft;
     bool movingRight;
+
+    /// <summary>
+    /// The button whose pointer started the current hold. A drag can carry the hold onto the
+    /// other button, so only this owner's release or slide-off ends it.
+    /// </summary>
+    UIActionBtn holdOwner;
+
+    /// <summary>
+    /// Moves left (-1) or right (1) for the owner's pointer. The chosen routine is restarted by
+    /// name, so its first step happens at once; the other routine ends at its next loop check.
+    /// </summary>
+    private void holdDirection(UIActionBtn owner, int direction)
+    {
+        holdOwner = owner;
+        movingLeft = direction < 0;
+        movingRight = direction > 0;
+
+        if (movingLeft)
+        {
+            StopCoroutine("moveLeftRoutine");
+            StartCoroutine("moveLeftRoutine");
+        }
+        else if (movingRight)
+        {
+            StopCoroutine("moveRightRoutine");
+            StartCoroutine("moveRightRoutine");
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold only if the owner's pointer started it, whichever direction it now has.
+    /// </summary>
+    private void releaseHold(UIActionBtn owner)
+    {
+        if (holdOwner == owner)
+        {
+            holdOwner = null;
+            movingLeft = false;
+            movingRight = false;
+        }
+    }
+
+    /// <summary>
+    /// A dragging pointer takes the direction of the button it is over, and ends its hold when it
+    /// is over neither.
+    /// </summary>
+    private void followDrag(UIActionBtn owner, Collider over)
+    {
+        if (over == Right.collider)
+        {
+            holdDirection(owner, 1);
+        }
+        else if (over == Left.collider)
+        {
+            holdDirection(owner, -1);
+        }
+        else
+        {
+            releaseHold(owner);
+        }
+    }
 
     /// <summary>
     /// Started and stopped by name so StopCoroutine can find it. It calls BtnPressedLeft once per
